The gate layer's constructor does all per-collection work in one long block. It sorts, sets flags, depths and materials, applies manual seaming and measures boundaries, and it reaches every item through the same long doubly indexed expression. The per-item flags are bare numbers (1, 4, 8, 32, 512), and their meaning lives only in a comment far from where the update code tests them. The seaming logic is hard to follow and risky to touch.

I want that part restructured into clearly separated steps, with the flag bits named. Layer behaviour must not change: the same positions, flags, boundaries and item order.

Today the constructor loops over two sub-collections. For each one that loads, a single nested block does five things in sequence. It exchange-sorts the items by initial x. It builds the flags array and, in the same loop, sets depth, material, vertical edge shifts and parenting. It runs the manual seaming pass. It sets the cull bit on every item. For sub-collection 0 only, it measures the left and right boundaries. Every statement in that block names its object as m_hItemHolderArray[i].m_hItemArray[j] or m_hItemHolderArray[i].m_hItemFlags[j]. The seaming condition alone spans two lines of such expressions. It is hard to see that it only compares the x of item l against the bounds of item j widened by one unit.

The flag bits make this worse. The constructor writes 1 for decals, 512 for edge pieces, 32 for seamed items and 4 for cullable items. UpdateDuringFrontTransition then tests 4 and 8 against m_hLayerItemFlags, and the only record of what they mean is a comment inside the constructor. The seaming pass also needs a long comment to explain that three separate skip checks together mean "is not a decal, not an edge and not yet moved".

I want each step to be its own private method on the gate layer, taking the sub-collection's item array, and where needed its flags array, as parameters. The constructor then reads as a short recipe: sort, set up, seam if enabled, mark cullable, and measure if it is sub-collection 0. The flag bits become private integer constants next to ITEMHOLDER. Their values stay exactly as they are, because the flags are copied into m_hLayerItemFlags and are probably also read by the shared SGLayer code, for example by ApplyTransitionCulling. I keep the cull loop inline in the constructor, since it is two lines and only changes the constant it uses.

The code offers a lighter option: keep everything in place and add two local aliases for the arrays. That shortens the lines but leaves a monolithic block, and the order constraints between the steps stay implicit. Separate methods make the dependencies explicit at the call site. I state them in a comment there: seaming relies on the sorted order and on the decal and edge flags from setup, and the boundaries use post-seaming positions.

I also considered moving the flag constants up to SGLayer so that other layers could share them. Other layer classes keep their own ITEMHOLDER and probably their own flag usage, and touching the base class is outside this layer's job. The constants stay private to the gate layer, with a GATEITEM_ prefix so they cannot be confused with anything SGLayer or a sibling part of the class defines.

The method names carry "Gate" for the same reason. SGGateLayer is partial, and other members of it may live elsewhere. The names SortGateItemsByInitialX, SetupGateItems, ApplyGateManualSeaming, ShiftGateItemLeftForSeaming and MeasureGateLayerBoundaries are unlikely to clash with them.

Inside the new methods I keep indexing through the arrays, writing hItems[j].hTransitionData.vPosition.y += ..., rather than copying an element into a local variable. If SGGameObject were a value type, a local copy would silently drop the position and initial-position updates. Indexed access behaves the same as the current code whether it is a class or a struct. The ITEMHOLDER struct is also safe: the setup method returns the new flags array, and the constructor assigns it to m_hItemHolderArray[i].m_hItemFlags directly on the array element.

Behaviour has to match line for line. SetupGateItems keeps bFrontFaceTopEdgeBackSet as a local fixed to true and takes bTopEdgeSetup as a parameter. It applies the same "decal", "perfedge" and "down" name checks and the same fRealZ -= 1.0f for decals. It copies the shifted y into vTransitionInitialPos for edge pieces, and assigns the parent, z and localPosition in the same order. The seaming method merges the three skip checks on item j into one test of the combined DECAL, EDGE and SEAMED mask against zero, which is logically identical. The two copies of the shift, one for attached items and one for the base item, become one helper. That helper subtracts nLoopMoveCount times MANUAL_SEAMING_SIZE from vTransitionInitialPos.x, mirrors it into the transition data and the transform, and sets the seamed bit. The base item is still shifted after its attached items have been matched against its unshifted x, and nLoopMoveCount still increments only for base items.

Here is a concrete check of the seaming. Take three base items with initial x 40, -10 and 5, and suppose MANUAL_SEAMING_SIZE is 2. Today the sort gives -10, 5, 40, and the seaming moves them by 0, 2 and 4 units left, to -10, 3 and 36. The new methods sort the same array in place with the same comparisons and walk it in the same order, so they give the same -10, 3 and 36. Now add a decal at x 41 and give the item at 40 bounds of -50..50. Matching uses that item's pre-shift x of 40, which makes the window strictly between -11 and 91. Items are walked in sorted order, so the decal is first matched when the base item originally at 40 is visited, with a shift of 4. It moves 4 units, gets the seamed bit and is skipped for any later base items. This is true both today and after the restructuring.

Here is a check of the final flags. A decal that is matched by seaming ends with 1, 32 and 4, which is 37. A base item ends with 32 and 4, which is 36. An edge piece named with "down" that falls inside a base item's window ends with 512, 32 and 4, which is 548. The flattening loop copies these values unchanged into m_hLayerItemFlags, and the new constants produce exactly the same numbers.

The boundary method keeps the 999999 and -999999 sentinels. It skips decals only when seaming is enabled, takes the min and max of position plus bounds, and then trims MANUAL_SEAMING_SIZE from the right. Items spanning -500 to 700 with a seaming size of 2 still give -500 and 698. An empty sub-collection still leaves the sentinels in place: the sort loop runs zero times because j < -1 is false, setup returns a zero-length array, and seaming visits nothing. A sub-collection that failed to load is still skipped by the unchanged null check, and its flags stay null for the flattening code to handle.

A few comments need mending. The note that bFrontFaceTopEdgeBackSet is declared "below" in the constructor is no longer true, so it should point to the item setup. The UpdateDuringFrontTransition summary and the colour-loop comment refer to flags 4 and 8 by number, and they should use the new names. The colour condition itself keeps its precedence: rendered and cullable, or already coloured.

A test should build a small fixture collection with base items, a decal, and an up and a down "perfedge" piece in scrambled x order. It should assert the item order after construction, each item's vTransitionInitialPos and transform position, each flattened flag value, m_fLayerLeftBoundaryX and m_fLayerRightBoundaryX. It should also cover a null second sub-collection, and check that m_nLayerItemCount equals the first sub-collection's length.

@@ -25,6 +25,14 @@
 			public int[] m_hItemFlags;
 			public SGGameUtils.SGGameObject[] m_hItemArray;
 		}
+
+		// Bits stored per item in m_hItemFlags and, after flattening, in m_hLayerItemFlags.
+		// The values are shared with the base layer code, so they must not change.
+		private const int GATEITEM_FLAG_DECAL = 1;			// decal, drawn one unit nearer in z
+		private const int GATEITEM_FLAG_CULLABLE = 4;		// set on every item once setup is done
+		private const int GATEITEM_FLAG_COLORED = 8;		// vertex color has been driven by the transition
+		private const int GATEITEM_FLAG_SEAMED = 32;		// already shifted left by manual seaming
+		private const int GATEITEM_FLAG_EDGE = 512;			// "perfedge" piece shifted vertically
 
 
 		/// <summary>
@@ -66,8 +74,8 @@
 
 			// ---> Layer renderables setup
 			bool bTopEdgeSetup = true;
-			// Both switches, and bFrontFaceTopEdgeBackSet below, are fixed to true, so every
-			// decal, edge and seaming branch in this constructor runs.
+			// Both switches, and bFrontFaceTopEdgeBackSet in the item setup, are fixed to true, so
+			// every decal, edge and seaming branch of the per-collection steps runs.
 			bool bManualSeamingSetup = true;
 
 
@@ -105,162 +113,25 @@
 					// after the loop.
 					m_nLayerItemCount += nItemCount;
 
-					// Sort items
-					{
-						// Exchange sort by initial x, ascending, so x values 40, -10, 5 become
-						// -10, 5, 40. The seaming pass depends on this left-to-right order,
-						// because its shift grows with each base item it visits.
-						for(int j=0; j<(nItemCount-1); j++)
-						{
-							for(int k=(j+1); k<nItemCount; k++)
-							{
-								if(m_hItemHolderArray[i].m_hItemArray[j].vTransitionInitialPos.x > m_hItemHolderArray[i].m_hItemArray[k].vTransitionInitialPos.x)
-								{
-									SGGameUtils.SGGameObject hTempObj = m_hItemHolderArray[i].m_hItemArray[j];
-									m_hItemHolderArray[i].m_hItemArray[j] = m_hItemHolderArray[i].m_hItemArray[k];
-									m_hItemHolderArray[i].m_hItemArray[k] = hTempObj;
-								}
-							}
-						}
-					}
-
-					bool bFrontFaceTopEdgeBackSet = true;
-
-					// Flag bits: 1 marks a decal, 512 an edge piece, 32 an item already shifted by
-					// seaming, 4 is later set on every item, and 8 marks an item whose vertex
-					// color the transition has driven.
-					m_hItemHolderArray[i].m_hItemFlags = new int[nItemCount];
-					for(int j=0; j<nItemCount; j++)
-					{
-						float fRealZ = fZ;
-						m_hItemHolderArray[i].m_hItemFlags[j] = 0;
-
-						// Apply decals layer front
-						if(bTopEdgeSetup && m_hItemHolderArray[i].m_hItemArray[j].hGameObject.name.Contains("decal"))
-						{
-							// Decals sit one unit nearer in z than the rest of their
-							// sub-collection.
-							fRealZ -= 1.0f;
-							m_hItemHolderArray[i].m_hItemFlags[j] |= 1;
-						}
-						else if(bFrontFaceTopEdgeBackSet)
-						{
-							// Items that are neither decals nor edges get the opaque material;
-							// edge pieces keep their own.
-							if(!m_hItemHolderArray[i].m_hItemArray[j].hGameObject.name.Contains("perfedge"))
-							{
-								SGGameLogic.SGLayer.GameLogic.SwitchToOpaqueMaterial(m_hItemHolderArray[i].m_hItemArray[j]);
-							}
-							else
-							{
-								// Edge pieces move vertically by MANUAL_SEAMING_SIZE: pieces whose
-								// name contains "down" move up, the others move down.
-								m_hItemHolderArray[i].m_hItemFlags[j] |= 512;
-
-								// Setup lower edge
-								if(m_hItemHolderArray[i].m_hItemArray[j].hGameObject.name.Contains("down"))
-									m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.y += SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-								else
-									m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.y -= SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-
-								// The shifted y is copied into the initial position, so
-								// transitions restore the seamed value rather than the mesh's own.
-								m_hItemHolderArray[i].m_hItemArray[j].vTransitionInitialPos = m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition;
-							}
-						}
-
-						// Apply initial top-left position and Z-axis
-						m_hItemHolderArray[i].m_hItemArray[j].hTransform.parent = m_hLayerHolder.hTransform;
-						// This z replaces the collection's own z for every item.
-						m_hItemHolderArray[i].m_hItemArray[j].vTransitionInitialPos.z = m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.z = fRealZ;
-						m_hItemHolderArray[i].m_hItemArray[j].hTransform.localPosition = m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition;
-					}
+					// Each step relies on the one before it: seaming walks the items in the sorted
+					// x order and reads the decal and edge flags from setup, and the boundaries
+					// use the post-seaming positions.
+					SortGateItemsByInitialX(m_hItemHolderArray[i].m_hItemArray);
+					m_hItemHolderArray[i].m_hItemFlags = SetupGateItems(m_hItemHolderArray[i].m_hItemArray, fZ, bTopEdgeSetup);
 
 					// Apply manual seaming of architecture parts if required (only of type SAME on both SIDE)
 					if(bManualSeamingSetup)
-					{
-						// Only items with neither flag 1 nor 512 count as base items. The k-th
-						// base item in x order (0-based) moves left by k * MANUAL_SEAMING_SIZE, so
-						// with a size of 2 the third base item moves 4 units.
-						int nLoopMoveCount = 0;
-						for(int j=0; j<nItemCount; j++)
-						{
-							// Skip transparent layer items
-							if((m_hItemHolderArray[i].m_hItemFlags[j] & 1) != 0)
-								continue;
-							if((m_hItemHolderArray[i].m_hItemFlags[j] & 512) != 0)
-								continue;
-							if((m_hItemHolderArray[i].m_hItemFlags[j] & 32) != 0)
-								continue;
-
-
-							// Any decal or edge item inside the base item's bounds, widened by one
-							// unit each side, moves by the same amount and gets flag 32, so a
-							// later base item cannot move it again.
-							for(int l=0; l<nItemCount; l++)
-							{
-								// Skip "seaming mover" and "transparent layer items" and "already moved items"
-								if((m_hItemHolderArray[i].m_hItemFlags[l] & (1|512)) == 0)
-									continue;
-								if((m_hItemHolderArray[i].m_hItemFlags[l] & 32) != 0)
-									continue;
-
-
-								// For a base item at x 100 with bounds -50..50, this matches items
-								// with x strictly between 49 and 151.
-								if(m_hItemHolderArray[i].m_hItemArray[l].hTransitionData.vPosition.x > (m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.x + m_hItemHolderArray[i].m_hItemArray[j].vMinBounds.x - 1.0f)
-								&&  m_hItemHolderArray[i].m_hItemArray[l].hTransitionData.vPosition.x < (m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.x + m_hItemHolderArray[i].m_hItemArray[j].vMaxBounds.x + 1.0f))
-								{
-									m_hItemHolderArray[i].m_hItemArray[l].vTransitionInitialPos.x -= (((float) nLoopMoveCount) * SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE);
-									m_hItemHolderArray[i].m_hItemArray[l].hTransitionData.vPosition.x = m_hItemHolderArray[i].m_hItemArray[l].vTransitionInitialPos.x;
-									m_hItemHolderArray[i].m_hItemArray[l].hTransform.localPosition = m_hItemHolderArray[i].m_hItemArray[l].hTransitionData.vPosition;
-
-									m_hItemHolderArray[i].m_hItemFlags[l] |= 32;
-								}
-							}
-
-							// The base item moves last, so its attached items were matched against
-							// its unshifted position.
-							m_hItemHolderArray[i].m_hItemArray[j].vTransitionInitialPos.x -= (((float) nLoopMoveCount) * SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE);
-							m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.x = m_hItemHolderArray[i].m_hItemArray[j].vTransitionInitialPos.x;
-							m_hItemHolderArray[i].m_hItemArray[j].hTransform.localPosition = m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition;
-							m_hItemHolderArray[i].m_hItemFlags[j] |= 32;
-							nLoopMoveCount++;
-						}
-					}
+						ApplyGateManualSeaming(m_hItemHolderArray[i].m_hItemArray, m_hItemHolderArray[i].m_hItemFlags);
 
 
 					// Set item condition to be culled
 					for(int j=0; j<nItemCount; j++)
-						m_hItemHolderArray[i].m_hItemFlags[j] |= 4;
-
-
-					// Set boundaries info for "base layer"
+						m_hItemHolderArray[i].m_hItemFlags[j] |= GATEITEM_FLAG_CULLABLE;
+
+
+					// Set boundaries info for "base layer"; only sub-collection 0 is measured
 					if(i == 0)
-					{
-						// The sentinels let the first counted item set both values; if no item is
-						// counted, they stay at 999999 and -999999.
-						m_fLayerLeftBoundaryX = 999999.0f;
-						m_fLayerRightBoundaryX = -999999.0f;
-
-						// Boundaries come only from sub-collection 0 and use the post-seaming
-						// positions, so they include the left shifts applied above.
-						for(int j=0; j<nItemCount; j++)
-						{
-							// Skip top layer decals if ehancing setup has been set
-							if(bManualSeamingSetup && (m_hItemHolderArray[i].m_hItemFlags[j] & 1) != 0)
-								continue;
-
-
-							m_fLayerLeftBoundaryX = Mathf.Min(m_fLayerLeftBoundaryX, (m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.x + m_hItemHolderArray[i].m_hItemArray[j].vMinBounds.x));
-							m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, (m_hItemHolderArray[i].m_hItemArray[j].hTransitionData.vPosition.x + m_hItemHolderArray[i].m_hItemArray[j].vMaxBounds.x));
-						}
-
-						// Items spanning -500 to 700 with a seaming size of 2 give boundaries of
-						// -500 and 698.
-						if(bManualSeamingSetup)
-							m_fLayerRightBoundaryX -= SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-					}
+						MeasureGateLayerBoundaries(m_hItemHolderArray[i].m_hItemArray, m_hItemHolderArray[i].m_hItemFlags, bManualSeamingSetup);
 				}
 				#endregion
 			}
@@ -283,6 +154,165 @@
 					nCopyCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Exchange sort by initial x, ascending, so x values 40, -10, 5 become -10, 5, 40. The
+		/// seaming pass depends on this left-to-right order, because its shift grows with each
+		/// base item it visits.
+		/// </summary>
+		private void SortGateItemsByInitialX(SGGameUtils.SGGameObject[] hItems)
+		{
+			int nItemCount = hItems.Length;
+			for(int j=0; j<(nItemCount-1); j++)
+			{
+				for(int k=(j+1); k<nItemCount; k++)
+				{
+					if(hItems[j].vTransitionInitialPos.x > hItems[k].vTransitionInitialPos.x)
+					{
+						SGGameUtils.SGGameObject hTempObj = hItems[j];
+						hItems[j] = hItems[k];
+						hItems[k] = hTempObj;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each item of one sub-collection its flags, material, parent and depth fZ, and
+		/// returns the flags array, parallel to hItems. Items are always reached through the
+		/// array so that their transition data is updated in place.
+		/// </summary>
+		private int[] SetupGateItems(SGGameUtils.SGGameObject[] hItems, float fZ, bool bTopEdgeSetup)
+		{
+			bool bFrontFaceTopEdgeBackSet = true;
+
+			int nItemCount = hItems.Length;
+			int[] hFlags = new int[nItemCount];
+			for(int j=0; j<nItemCount; j++)
+			{
+				float fRealZ = fZ;
+				hFlags[j] = 0;
+
+				// Apply decals layer front
+				if(bTopEdgeSetup && hItems[j].hGameObject.name.Contains("decal"))
+				{
+					// Decals sit one unit nearer in z than the rest of their sub-collection.
+					fRealZ -= 1.0f;
+					hFlags[j] |= GATEITEM_FLAG_DECAL;
+				}
+				else if(bFrontFaceTopEdgeBackSet)
+				{
+					// Items that are neither decals nor edges get the opaque material; edge pieces
+					// keep their own.
+					if(!hItems[j].hGameObject.name.Contains("perfedge"))
+					{
+						SGGameLogic.SGLayer.GameLogic.SwitchToOpaqueMaterial(hItems[j]);
+					}
+					else
+					{
+						// Edge pieces move vertically by MANUAL_SEAMING_SIZE: pieces whose name
+						// contains "down" move up, the others move down.
+						hFlags[j] |= GATEITEM_FLAG_EDGE;
+
+						// Setup lower edge
+						if(hItems[j].hGameObject.name.Contains("down"))
+							hItems[j].hTransitionData.vPosition.y += SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
+						else
+							hItems[j].hTransitionData.vPosition.y -= SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
+
+						// The shifted y is copied into the initial position, so transitions
+						// restore the seamed value rather than the mesh's own.
+						hItems[j].vTransitionInitialPos = hItems[j].hTransitionData.vPosition;
+					}
+				}
+
+				// Apply initial top-left position and Z-axis
+				hItems[j].hTransform.parent = m_hLayerHolder.hTransform;
+				// This z replaces the collection's own z for every item.
+				hItems[j].vTransitionInitialPos.z = hItems[j].hTransitionData.vPosition.z = fRealZ;
+				hItems[j].hTransform.localPosition = hItems[j].hTransitionData.vPosition;
+			}
+
+			return hFlags;
+		}
+
+		/// <summary>
+		/// Only items that are neither decals nor edges count as base items. The k-th base item
+		/// in x order (0-based) moves left by k * MANUAL_SEAMING_SIZE, so with a size of 2 the
+		/// third base item moves 4 units. Any decal or edge item inside a base item's bounds,
+		/// widened by one unit each side, moves by the same amount and is marked seamed, so a
+		/// later base item cannot move it again.
+		/// </summary>
+		private void ApplyGateManualSeaming(SGGameUtils.SGGameObject[] hItems, int[] hFlags)
+		{
+			int nItemCount = hItems.Length;
+			int nLoopMoveCount = 0;
+			for(int j=0; j<nItemCount; j++)
+			{
+				// Skip transparent layer items, seaming movers and already moved items
+				if((hFlags[j] & (GATEITEM_FLAG_DECAL|GATEITEM_FLAG_EDGE|GATEITEM_FLAG_SEAMED)) != 0)
+					continue;
+
+				for(int l=0; l<nItemCount; l++)
+				{
+					// Only decals and edges that have not been moved yet can follow a base item
+					if((hFlags[l] & (GATEITEM_FLAG_DECAL|GATEITEM_FLAG_EDGE)) == 0)
+						continue;
+					if((hFlags[l] & GATEITEM_FLAG_SEAMED) != 0)
+						continue;
+
+					// For a base item at x 100 with bounds -50..50, this matches items with x
+					// strictly between 49 and 151.
+					if(hItems[l].hTransitionData.vPosition.x > (hItems[j].hTransitionData.vPosition.x + hItems[j].vMinBounds.x - 1.0f)
+					&&  hItems[l].hTransitionData.vPosition.x < (hItems[j].hTransitionData.vPosition.x + hItems[j].vMaxBounds.x + 1.0f))
+					{
+						ShiftGateItemLeftForSeaming(hItems, hFlags, l, nLoopMoveCount);
+					}
+				}
+
+				// The base item moves last, so its attached items were matched against its
+				// unshifted position.
+				ShiftGateItemLeftForSeaming(hItems, hFlags, j, nLoopMoveCount);
+				nLoopMoveCount++;
+			}
+		}
+
+		/// <summary>
+		/// Moves one item left by nLoopMoveCount * MANUAL_SEAMING_SIZE, in its initial position,
+		/// its transition data and its transform, and marks it seamed.
+		/// </summary>
+		private void ShiftGateItemLeftForSeaming(SGGameUtils.SGGameObject[] hItems, int[] hFlags, int nIndex, int nLoopMoveCount)
+		{
+			hItems[nIndex].vTransitionInitialPos.x -= (((float) nLoopMoveCount) * SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE);
+			hItems[nIndex].hTransitionData.vPosition.x = hItems[nIndex].vTransitionInitialPos.x;
+			hItems[nIndex].hTransform.localPosition = hItems[nIndex].hTransitionData.vPosition;
+			hFlags[nIndex] |= GATEITEM_FLAG_SEAMED;
+		}
+
+		/// <summary>
+		/// Sets the layer's horizontal boundaries from the post-seaming positions of one
+		/// sub-collection. The sentinels let the first counted item set both values; if no item
+		/// is counted, they stay at 999999 and -999999. Items spanning -500 to 700 with a seaming
+		/// size of 2 give boundaries of -500 and 698.
+		/// </summary>
+		private void MeasureGateLayerBoundaries(SGGameUtils.SGGameObject[] hItems, int[] hFlags, bool bManualSeamingSetup)
+		{
+			m_fLayerLeftBoundaryX = 999999.0f;
+			m_fLayerRightBoundaryX = -999999.0f;
+
+			for(int j=0; j<hItems.Length; j++)
+			{
+				// Skip top layer decals if ehancing setup has been set
+				if(bManualSeamingSetup && (hFlags[j] & GATEITEM_FLAG_DECAL) != 0)
+					continue;
+
+				m_fLayerLeftBoundaryX = Mathf.Min(m_fLayerLeftBoundaryX, (hItems[j].hTransitionData.vPosition.x + hItems[j].vMinBounds.x));
+				m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, (hItems[j].hTransitionData.vPosition.x + hItems[j].vMaxBounds.x));
+			}
+
+			if(bManualSeamingSetup)
+				m_fLayerRightBoundaryX -= SGGameLogic.SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
 		}
 
 		/// <summary>
@@ -317,7 +347,7 @@
 
 		/// <summary>
 		/// Each call rebuilds the offset, scale and item x from the initial values and
-		/// fTransitionValue alone, so nothing accumulates across calls except flag 8.
+		/// fTransitionValue alone, so nothing accumulates across calls except GATEITEM_FLAG_COLORED.
 		/// </summary>
 		public override void UpdateDuringFrontTransition(float fTransitionValue, SGGameLogic.SGPath hPath)
 		{
@@ -363,13 +393,13 @@
 			fLayerRenderablesTransitionColorScalerGraveyard = 0.5f + (fLayerRenderablesTransitionColorScalerGraveyard * 0.5f);
 			for(int i=0; i<m_nLayerItemCount; i++)
 			{
-				// An item qualifies when it is rendered and has flag 4, or whenever it has flag 8,
-				// so once colored it keeps being updated even after its renderer turns off.
-				if(m_hLayerItemArray[i].hRenderer.enabled && ((m_hLayerItemFlags[i] & 4) != 0) || ((m_hLayerItemFlags[i] & 8) != 0))
+				// An item qualifies when it is rendered and cullable, or whenever it is already
+				// colored, so once colored it keeps being updated even after its renderer turns off.
+				if(m_hLayerItemArray[i].hRenderer.enabled && ((m_hLayerItemFlags[i] & GATEITEM_FLAG_CULLABLE) != 0) || ((m_hLayerItemFlags[i] & GATEITEM_FLAG_COLORED) != 0))
 				{
 					SGGameLogic.SGLayer.GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(m_hLayerItemArray[i], fLayerRenderablesTransitionColorScalerGraveyard);
 
-					m_hLayerItemFlags[i] |= 8;
+					m_hLayerItemFlags[i] |= GATEITEM_FLAG_COLORED;
 				}
 			}
 
